The specification view misstates numbers at the edges of their range. A very small tick size is shown as "0" or rounded to a coarser value, and an amount too large for a 64-bit integer can come out as an unrelated number. Values that are not finite appear as "NaN" or "Infinity" in margin rates and swaps, and as "— EUR" or "— per lot" in contract size and commission. Tiny amounts should keep their significant digits, huge ones should stay recognisable, and a non-finite number should read simply "—". Ordinary values must look as they do now.

I start from FormatAmount, because most of the numeric rows go through it. It rejects NaN and the infinities with "—", then asks whether the value lies within 1e-9 of a whole number. If so it casts the rounded value to long and prints that; otherwise it prints up to eight decimals. For lot sizes, volume steps and usual tick sizes that is fine. The trouble is at both ends of the range, where neither branch suits the value it receives.

At the small end, a tick size of 0.0000000001 is within 1e-9 of zero, so it takes the whole-number branch and prints "0". A value of 1e-9 just misses that test, because the comparison is strict, but eight decimals then round it to "0" as well. A value of 2.5e-8 survives only as "0.00000003". A tick size of zero is a meaningless statement about an instrument, and the window does pass TickSize straight into this method, so a reader would have no hint that the real figure is merely small.

At the large end, the cast to long is the weak point. For 1e19 the rounded value does not fit, and an unchecked conversion from double gives no guaranteed result: depending on the runtime it may be the most negative long or a clamped maximum. Either way the text has nothing to do with the input. The window also formats a maximal volume with this method, and a very large number is a plausible way to say "no limit" there, though I am only inferring that.

The third gap is the non-finite value. FormatAmount already has an answer for it, but its neighbours do not follow through. FormatMarginRate and FormatSwap hand the value directly to ToString, which yields "NaN" or "Infinity". DeriveContractSizeDisplay and FormatCommission call FormatAmount and then append their unit regardless, so NaN turns into "— EUR" or "— per lot". A unit attached to a missing number is noise, so all of these should give the bare dash.

For small amounts I add a band instead of raising the decimals everywhere. Simply widening the general format to twelve places would alter ordinary values such as a computed 1234.56780000001, whose trailing digits are currently hidden on purpose. So only magnitudes below 0.000001 get twelve decimals. With that, 0.0000000001 prints as "0.0000000001" and 2.5e-8 as "0.000000025". Larger fractions keep the eight-decimal limit, which is a deliberate boundary: 0.0000012345 is still rounded to "0.00000123", but at that size it never risks vanishing altogether.

The band also needs a lower edge. Arithmetic such as 0.1 + 0.2 - 0.3 leaves a residue around 5.6e-17, and today that reads "0", which is what anyone would want. I therefore start the band at 5e-13, the smallest magnitude that still rounds to a non-zero twelfth decimal. Anything below it, including zero itself, falls through to the whole-number branch and prints "0" exactly as before. The band has to be tested before that branch, since otherwise values under 1e-9 would be swallowed there first.

For large amounts I considered dropping the cast and formatting the rounded double with the same grouping. That would quietly change results that are right today, since custom formats for double keep only about fifteen significant digits, while long prints every digit it holds. It would also spell out double.MaxValue as more than three hundred digits. So the cast stays for everything it can represent, and only magnitudes from 2^63 upwards switch to exponent notation: 1e19 becomes "1E+19" and double.MaxValue becomes "1.797693E+308". The limit is written as a double constant so the comparison is exact.

For the non-finite case I keep the dash in one constant shared by the number helpers and route the two fixed-decimal methods through a small private helper. Contract size and commission check the value before composing their text, rather than comparing the output of FormatAmount with the dash, which would tie them to its wording. The public signatures stay as they are, and finite margin rates and swaps use the same format strings, so 1 still gives "1.0000000" and -0.456 still gives "-0.46".

Some comments need to move with the behaviour. The note at the whole-number check speaks of all values within 1e-9 of a whole number, which stops being true for tiny ones, so it has to refer to what is left after the range checks. The comments on margin rate, swap and commission should mention the dash, and the overview at the top should say that non-finite numbers carry no unit.

Tests should pin the boundaries more than the middle. For FormatAmount I would check 1e-10, 2.5e-8, 1e-6, 0, a residue such as 5e-17, the same small values with a negative sign, and 1e19 in both signs, next to 100000 giving "100 000" and 1234.5678 giving "1 234.5678". NaN and both infinities should give exactly "—" from the margin rate, swap, commission and contract size texts, the last one with a base of EUR and with an empty base.

@@ -4,7 +4,8 @@
  * Classify; the Derive methods read only the resulting SymbolParts and fall back to "—" when a
  * part is missing or the class is Unknown. Classify lets the group hint text decide before the
  * symbol's own codes. The Format helpers render numbers with the invariant culture, using spaces
- * as thousands separators where FormatAmount is involved.
+ * as thousands separators where FormatAmount is involved; a number that is NaN or infinite is
+ * shown as "—" alone, without a unit.
  */
 using System.Globalization;
 
@@ -63,6 +64,27 @@
     {
         "WTI", "BRENT", "UKOIL", "USOIL", "XBR", "XTI", "NGAS", "XNG"
     };
+
+    /// <summary>
+    /// Shown in place of a number that is NaN or infinite.
+    /// </summary>
+    private const string MissingNumber = "—";
+
+    /// <summary>
+    /// Amounts below this magnitude are printed with twelve decimals instead of eight.
+    /// </summary>
+    private const double SmallAmountLimit = 1e-6;
+
+    /// <summary>
+    /// Smallest magnitude that still rounds to a non-zero twelfth decimal; anything below it is
+    /// treated as arithmetic residue and prints as "0".
+    /// </summary>
+    private const double SmallestShownAmount = 5e-13;
+
+    /// <summary>
+    /// 2^63, the first magnitude that a long can no longer hold.
+    /// </summary>
+    private const double LongRangeLimit = 9223372036854775808d;
 
     internal readonly record struct SymbolParts(string Base, string Quote, AssetClass Class);
 
@@ -137,6 +159,10 @@
 
     public static string DeriveContractSizeDisplay(double contractSize, in SymbolParts parts)
     {
+        // A missing size has no unit either: NaN with base EUR gives "—", not "— EUR".
+        if (!double.IsFinite(contractSize))
+            return MissingNumber;
+
         var bse = !string.IsNullOrEmpty(parts.Base) ? parts.Base : string.Empty;
         var amount = FormatAmount(contractSize);
         // Example: 100000 with base EUR gives "100 000 EUR"; with an empty base only "100 000".
@@ -227,11 +253,23 @@
 
     public static string FormatAmount(double value)
     {
-        if (double.IsNaN(value) || double.IsInfinity(value))
-            return "—";
-
-        // Values within 1e-9 of a whole number print without decimals, e.g. 100000 gives "100
-        // 000"; others keep up to eight decimals, e.g. 1234.5678 gives "1 234.5678".
+        if (!double.IsFinite(value))
+            return MissingNumber;
+
+        var magnitude = Math.Abs(value);
+
+        // The cast to long below would overflow here, so 1e19 is shown as "1E+19".
+        if (magnitude >= LongRangeLimit)
+            return value.ToString("0.######E+0", CultureInfo.InvariantCulture);
+
+        // Tiny amounts must be caught before the whole-number check, which would turn a tick size
+        // of 0.0000000001 into "0".
+        if (magnitude >= SmallestShownAmount && magnitude < SmallAmountLimit)
+            return value.ToString("0.############", CultureInfo.InvariantCulture);
+
+        // Of the remaining values, those within 1e-9 of a whole number print without decimals,
+        // e.g. 100000 gives "100 000"; others keep up to eight decimals, e.g. 1234.5678 gives
+        // "1 234.5678".
         if (Math.Abs(value - Math.Round(value)) < 1e-9)
             return ((long)Math.Round(value)).ToString("#,0", CultureInfo.InvariantCulture).Replace(',', ' ');
 
@@ -239,14 +277,17 @@
     }
 
     /// <summary>
-    /// Always seven decimals: 1 gives "1.0000000".
-    /// </summary>
-    public static string FormatMarginRate(double value) => value.ToString("0.0000000", CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// Rounded to two decimals: -0.456 gives "-0.46".
-    /// </summary>
-    public static string FormatSwap(double value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+    /// Always seven decimals: 1 gives "1.0000000"; NaN or an infinity gives "—".
+    /// </summary>
+    public static string FormatMarginRate(double value) => FormatFixed(value, "0.0000000");
+
+    /// <summary>
+    /// Rounded to two decimals: -0.456 gives "-0.46"; NaN or an infinity gives "—".
+    /// </summary>
+    public static string FormatSwap(double value) => FormatFixed(value, "0.00");
+
+    private static string FormatFixed(double value, string format) =>
+        double.IsFinite(value) ? value.ToString(format, CultureInfo.InvariantCulture) : MissingNumber;
 
     public static string FormatSwapType(string raw)
     {
@@ -271,9 +312,10 @@
     }
 
     /// <summary>
-    /// Example: 7 gives "7 per lot".
-    /// </summary>
-    public static string FormatCommission(double value) => $"{FormatAmount(value)} per lot";
+    /// Example: 7 gives "7 per lot"; NaN or an infinity gives "—" without the unit.
+    /// </summary>
+    public static string FormatCommission(double value) =>
+        double.IsFinite(value) ? $"{FormatAmount(value)} per lot" : MissingNumber;
 
     public static string FormatSwapFactor(double value) => FormatAmount(value);
 }
